The task query takes optional important and urgent filters, and leaving one empty means "don't filter on it". A task's own flags can be empty too, so there is no way to ask for tasks where importance or urgency has not been set. Such tasks have no definite place in the matrix and are easily lost among the rest. Callers should be able to fetch tasks by their exact priority, unset flags included, and to fetch every task still missing either flag, with the same category, status and date filters. Existing calls and implementations must keep working unchanged.

The gap comes from one value carrying two meanings. GetTasksAsync declares isImportant and isUrgent as bool? with a default of null, and a caller who omits them surely expects no restriction. MatrixAreaFragment relies on that when it asks for finished and cancelled tasks by category and date range and passes neither flag. GetPriority, however, returns a tuple of bool?, so null is also a legitimate state of a task: the flag simply is not set. The query has no value left with which to ask for that state.

Three tasks make this concrete. Say A is stored as (true, false), B as (true, null) and C as (null, null). Calling GetTasksAsync today with both flags null should give A, B and C, because nothing is filtered. Calling it with isImportant true and isUrgent null should give A and B. No combination of arguments gives B alone, or C alone, or B and C without A. The caller has to fetch the wide set and compare the flags by hand, and nothing in the comment on GetTasksAsync warns that this is needed.

Changing what null means in GetTasksAsync is out of the question, since every call that leaves the flags out would suddenly shrink to tasks without a priority. Another parameter on the same method, say a switch for exact matching, would change the signature that TaskServiceX has to implement, and it would leave two arguments whose meaning depends on a third. I prefer a separate query whose priority argument is the same tuple that GetPriority returns, so that null can only mean "not set" there.

The next question is where it lives. A plain new interface member would break TaskServiceX until it gained an implementation, and a default body inside the interface depends on language and runtime support that I would have to check for the Android target. Both queries can be expressed entirely through GetTasksAsync and GetPriority, so extension methods on ITaskServiceX are enough. They go in a static class, TaskServiceXExtensions, right below the interface in the same namespace, which means that any code already importing the interface finds them without a further using.

GetTasksByPriorityAsync passes the two flags on to GetTasksAsync and then keeps only tasks whose GetPriority equals the requested tuple. Passing them on lets the service narrow the read when a flag has a value; the comparison afterwards does the work for null. With the three tasks above, asking for (true, null) reads A and B and returns only B. Asking for (null, null) reads all three and returns only C. Asking for (true, false) returns A. The tuple's Equals compares the nullable parts properly, so null matches null and never matches false.

An exact match does not cover the broader question of which tasks still lack a decision, because that spans several tuples: both flags unset, or one unset while the other is true or false. GetUnprioritizedTasksAsync answers it in a single read. It leaves the flags out of the query and keeps a task when either part of its priority is null, which gives B and C in the example. Having callers combine several exact queries instead would mean five reads for one list.

Both methods take category, status and the EndAt range with the same names, order and defaults as GetTasksAsync and hand them over untouched, so the rule that the range matters only for finished and cancelled tasks carries over. Where keeps the order in which the service delivered the tasks. I materialise the result with ToList so that the flags are read once, rather than again on each enumeration after a task may have changed. I also leave the awaits on the caller's context, because the stored tasks may be tied to the thread that read them; that is a guess about the storage, but it costs little.

The comments need to move along with this. The one on GetTasksAsync should say outright that a null flag does not filter and point to the two queries that do look for unset flags. The one on GetPriority should say that null means the flag is not set, since the new matching rests on that reading. The interface summary gets a line about where the extension methods are, because someone reading only the member list would otherwise miss them. System.Linq becomes a new using for Where and ToList.

A test can use a small fake ITaskServiceX holding one task for each of the nine flag combinations. It should pin down that every exact query returns precisely its own task, that (false, null) never brings back (false, false), and that the unprioritized query returns the five combinations containing a null and none of the other four. It should also check that the category, status and both dates reach GetTasksAsync as given, and that the order of the source survives.

@@ -2,6 +2,7 @@
 using ArrangeV3.Models.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Arrange.Services.Interfaces
@@ -9,6 +10,7 @@
     /// <summary>
     /// Tasks and their children (checklist, tags, links, recurrence). The members that return a
     /// string return null or empty on success and an error text otherwise.
+    /// Queries that need nothing beyond these members are in <see cref="TaskServiceXExtensions"/>.
     /// </summary>
     public interface ITaskServiceX
     {
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Tasks whose status is in the taskStatus flags; the EndAt range (whole days) applies to
-        /// finished and cancelled tasks only.
+        /// finished and cancelled tasks only. A null isImportant or isUrgent does not filter; to find
+        /// tasks where a flag is not set, use GetTasksByPriorityAsync or GetUnprioritizedTasksAsync.
         /// </summary>
         Task<IEnumerable<ArrangeTask>> GetTasksAsync(string categoryId = null, TaskItemStatus taskStatus = TaskItemStatus.All,
             DateTime? startOfEndAt = null, DateTime? endOfEndAt = null, bool? isImportant = null, bool? isUrgent = null);
@@ -67,7 +70,8 @@
         TaskItemStatus? SetNewStatus(string taskId, TaskItemStatus newStatus);
 
         /// <summary>
-        /// The task's important and urgent flags, as SetNewPriority stores them.
+        /// The task's important and urgent flags, as SetNewPriority stores them; null means that the
+        /// flag is not set.
         /// </summary>
         (bool? IsImportant, bool? IsUrgent) GetPriority(ArrangeTask task);
 
@@ -83,4 +87,42 @@
         /// </summary>
         bool MergeData(ArrangeDataspace3 source);
     }
+
+    /// <summary>
+    /// Priority queries built on the members of ITaskServiceX, available for every implementation.
+    /// </summary>
+    public static class TaskServiceXExtensions
+    {
+        /// <summary>
+        /// Tasks whose flags equal the given priority exactly; a null flag asks for tasks where that
+        /// flag is not set. The other filters work as in GetTasksAsync.
+        /// </summary>
+        public static async Task<IEnumerable<ArrangeTask>> GetTasksByPriorityAsync(this ITaskServiceX taskService,
+            (bool? IsImportant, bool? IsUrgent) priority, string categoryId = null,
+            TaskItemStatus taskStatus = TaskItemStatus.All, DateTime? startOfEndAt = null, DateTime? endOfEndAt = null)
+        {
+            // GetTasksAsync does not filter on a null flag, so the exact match is made here.
+            var tasks = await taskService.GetTasksAsync(categoryId, taskStatus, startOfEndAt, endOfEndAt,
+                priority.IsImportant, priority.IsUrgent);
+
+            return tasks.Where(task => taskService.GetPriority(task).Equals(priority)).ToList();
+        }
+
+        /// <summary>
+        /// Tasks where the important flag, the urgent flag or both are not set. The filters work as
+        /// in GetTasksAsync.
+        /// </summary>
+        public static async Task<IEnumerable<ArrangeTask>> GetUnprioritizedTasksAsync(this ITaskServiceX taskService,
+            string categoryId = null, TaskItemStatus taskStatus = TaskItemStatus.All,
+            DateTime? startOfEndAt = null, DateTime? endOfEndAt = null)
+        {
+            var tasks = await taskService.GetTasksAsync(categoryId, taskStatus, startOfEndAt, endOfEndAt);
+
+            return tasks.Where(task =>
+            {
+                var priority = taskService.GetPriority(task);
+                return priority.IsImportant == null || priority.IsUrgent == null;
+            }).ToList();
+        }
+    }
 }
